A chest key can name an item at any quality or at one exact quality, with nothing in between. Someone who wants a sword of quality 3 or better has to ask once for each quality, or accept any sword. Counting and taking from a chest should also understand "name@3+" for that quality or better and "name@2-4" for both ends and everything between. A take by such a key should use up the lowest quality that will do first, so better pieces stay in the chest. Plain names, exact qualities and malformed keys must behave as they do now.

The key format has two useful forms today, a bare name for any quality and a name with one exact quality after the last @. The match in Matching reflects that: an item passes when its name equals the parsed name and either the quality is negative or it equals item.m_quality. There is no way to say that quality 3 is the least that will do, although for gear this is a natural thing to want.

The cause sits in two places. Parse hands the tail to int.TryParse with AllowLeadingSign, so "3+" and "2-4" are not numbers, and the whole key becomes the name with quality -1. Even if the tail were understood, one int could not carry two bounds to the comparison.

Take a chest holding three swords named $sword, one each of quality 1, 3 and 4. With "$sword@3+" the present lines look for an item whose name is literally "$sword@3+", find none, and Count gives 0. With the new lines the name is $sword, the low bound is 3 and the high bound is int.MaxValue, so two swords fit and Count gives 2, or 1 when leave-one is asked and covers gear. For "$sword@1-3" the result goes from 0 to 2, the swords of quality 1 and 3.

Parse itself is the tempting place to change, but its signature has a single quality to give back and several planners in the program call it directly. If it returned $sword with a low bound of 3, a caller would read that as exactly 3; if it returned -1, a caller would read it as any quality. Both are quietly wrong. Leaving Parse's results alone means a range key there is still an unknown name, which at worst matches nothing.

So I put the richer reading in a small private struct, Wanted, holding the name, the two bounds and whether a range was written. Count and Take build one from the key and pass it to Matching. An exact quality becomes equal bounds and an unqualified name becomes int.MinValue to int.MaxValue, so one comparison in Fits serves every form.

Wanted.Of calls Parse first and only tries a range when the quality comes back negative. That order protects existing keys. "$sword@3" is settled as a number before any range is considered. "$sword@-2" also parses as a number, and its tail then fails as a range because nothing stands before the dash, so it still means any quality.

The bounds are read with NumberStyles.None, which accepts digits only. Without that, "+3+" or "2-+4" would get through with signed bounds that nobody can sensibly mean. Spaces are refused as well, which agrees with Parse, since its style allows a leading sign and no white space.

Malformed ranges need one clear answer. "$sword@4-2" has its ends reversed, and I could swap them, but guessing at a typo is less predictable than what already happens to "wood@x". A reversed range, a missing bound or a tail such as "2-4+" therefore falls back to the whole key as the name, just as now. "$sword@3-3" is accepted and matches only quality 3.

The last @ still does the splitting, so "a@b@3+" gives the name "a@b" with a low bound of 3. One narrow thing does change: an item whose own name ends in something like "@3+" could be found by its bare name before, and now that key reads as a range. I think such a name is improbable, and a numeric tail such as "@3" already has the same ambiguity.

Order matters once a key covers several qualities. At present Take sorts the matches with TakeOrder on the stack sizes, smallest first. For gear that probably sits one to a stack, size says nothing, and a request for quality 3 or better could carry off the quality 4 sword while a quality 3 one lies beside it. For a range I sort by quality ascending and use TakeOrder only between equal qualities, so the example chest gives up its quality 3 sword first.

I don't extend that order to the bare name. It also spans qualities, and lowest first might arguably suit it too, but other planners sort with the same TakeOrder and probably count on agreeing with Take about which stacks go. The ranged flag exists for this reason: it separates "$sword", which keeps its present order, from "$sword@1+", which picks the same swords here but draws the poorest first.

Leave-one needs no new rule. Take caps the amount at total - 1 and Count subtracts one, both over whatever matched, so for a range the one held back is one within the range. With "$sword@3+", two matches and leave-one applying to gear, a request for 5 is capped at 1. The ascending order then means the sword that goes is quality 3 and the one that stays is quality 4.

The limit of this step is that it covers Count and Take. The equip exchange passes its keys straight to Take, so a range works there as soon as a key contains one. Code that plans across chests by calling Parse will not recognise a range until it is taught to, and I would rather state that in Parse's summary than leave it to be discovered. The comments describing Matching as the reader of negative qualities also have to be put right, because that decision moves into Wanted.Of.

Tests should pin Count on the three-sword chest for "$sword", "$sword@3", "$sword@3+", "$sword@1-3" and "$sword@4-2", giving 3, 1, 2, 2 and 0 without leave-one. A Take of one by "$sword@3+" should deliver quality 3 even when the quality 4 sword has the earlier grid position, and with leave-one on gear a larger request should still leave the quality 4 sword behind. One more case should hold Parse to its present answer for "$sword@3+", the whole key and -1, since other callers depend on it not pretending to know a single quality.

@@ -1,9 +1,9 @@
 /*
- * Counts and moves a chest's items by key. Matching parses the key and collects the stacks whose
- * name matches, whose quality matches when one is given, and whose world level is not below the
- * game's; Count and Take both build on it. Take works only on a chest whose network view this game
- * owns. It moves clones stack by stack, measures what really arrived in the target, removes that
- * many from the chest, and takes back from the target whatever the chest could not give up.
+ * Counts and moves a chest's items by key. Wanted reads the key into a name and the qualities that
+ * will do, and Matching collects the stacks that fit it and whose world level is not below the
+ * game's; Count and Take both build on the two. Take works only on a chest whose network view this
+ * game owns. It moves clones stack by stack, measures what really arrived in the target, removes
+ * that many from the chest, and takes back from the target whatever the chest could not give up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +13,22 @@
 namespace DrareVex.Chests;
 
 /// <summary>
-/// Counting and taking a chest's items by key: "name", any quality, or
-/// "name@quality".
+/// Counting and taking a chest's items by key: "name", any quality;
+/// "name@quality", that quality only; "name@low+", that quality or better; or
+/// "name@low-high", both ends and all between.
 /// </summary>
 internal static class ChestStock
 {
+    /// <summary>
+    /// Splits a key into its name and its one quality, negative for any. A
+    /// range such as "name@3+" has no one quality and is not split here: the
+    /// whole key comes back as the name. Count and Take do read ranges.
+    /// </summary>
     internal static void Parse(string key, out string name, out int quality)
     {
         // The last @ splits, so "a@b@3" gives name "a@b" and quality 3. A tail that is not a
-        // number, as in "wood@x", leaves the whole key as the name with quality -1, and Matching
-        // reads any negative quality, "@-2" included, as any quality.
+        // number, as in "wood@x", leaves the whole key as the name with quality -1. Wanted.Of
+        // reads any negative quality, "@-2" included, as any quality, unless the tail is a range.
         int at = key.LastIndexOf('@');
         if (at >= 0 && int.TryParse(key.Substring(at + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out quality))
         {
@@ -88,7 +94,7 @@
     /// <summary>How many of the key a take could have from the chest.</summary>
     internal static int Count(Container chest, string key, bool leaveOne, bool leaveOneOfGear)
     {
-        int total = Matching(chest.GetInventory(), key, null, leaveOneOfGear, out bool keepsOne).Sum;
+        int total = Matching(chest.GetInventory(), Wanted.Of(key), null, leaveOneOfGear, out bool keepsOne).Sum;
         // One comes off only when leave-one is asked and some match keeps one; a total of 0 stays
         // at 0.
         return Math.Max(0, total - (leaveOne && keepsOne ? 1 : 0));
@@ -108,7 +114,8 @@
         }
 
         Inventory from = chest.GetInventory();
-        (List<ItemDrop.ItemData> stacks, int total) = Matching(from, key, skip, gearToo, out bool keepsOne);
+        Wanted asked = Wanted.Of(key);
+        (List<ItemDrop.ItemData> stacks, int total) = Matching(from, asked, skip, gearToo, out bool keepsOne);
         if (leaveOne && keepsOne)
         {
             // With 5 in the chest and 10 asked, amount becomes 4; with 0 in the chest it becomes
@@ -116,8 +123,9 @@
             amount = Math.Min(amount, total - 1);
         }
 
-        // Smallest stacks come first, so part stacks empty out before full ones.
-        stacks.Sort((a, b) => TakeOrder(a, b, a.m_stack, b.m_stack));
+        // Smallest stacks come first, so part stacks empty out before full ones. A range puts its
+        // lowest quality before that, so what stays behind, leave-one's piece included, is the best.
+        stacks.Sort((a, b) => asked.Order(a, b));
         int moved = 0;
         foreach (ItemDrop.ItemData stack in stacks)
         {
@@ -175,16 +183,89 @@
         return moved;
     }
 
-    private static (List<ItemDrop.ItemData> Stacks, int Sum) Matching(Inventory inv, string key,
+    /// <summary>
+    /// A key as Count and Take use it: the name, and the lowest and highest
+    /// quality that will do.
+    /// </summary>
+    private readonly struct Wanted
+    {
+        private readonly string name;
+        private readonly int low;
+        private readonly int high;
+
+        // Set only when the key spells out a range. A bare name spans qualities too, but it keeps
+        // the plain order.
+        private readonly bool ranged;
+
+        private Wanted(string name, int low, int high, bool ranged)
+        {
+            this.name = name;
+            this.low = low;
+            this.high = high;
+            this.ranged = ranged;
+        }
+
+        internal static Wanted Of(string key)
+        {
+            Parse(key, out string name, out int quality);
+            if (quality >= 0)
+            {
+                return new Wanted(name, quality, quality, false);
+            }
+
+            // Here the tail is missing, negative or no number; only the last kind can be a range.
+            int at = key.LastIndexOf('@');
+            if (at >= 0 && ReadRange(key.Substring(at + 1), out int low, out int high))
+            {
+                return new Wanted(key.Substring(0, at), low, high, true);
+            }
+
+            return new Wanted(name, int.MinValue, int.MaxValue, false);
+        }
+
+        /// <summary>Whether the item has the name and a quality within the
+        /// bounds, both ends included.</summary>
+        internal bool Fits(ItemDrop.ItemData item) =>
+            item.m_shared.m_name == this.name && item.m_quality >= this.low && item.m_quality <= this.high;
+
+        /// <summary>The order a take draws in: for a range the lowest quality
+        /// first, and otherwise, or between equals, TakeOrder.</summary>
+        internal int Order(ItemDrop.ItemData a, ItemDrop.ItemData b) =>
+            this.ranged && a.m_quality != b.m_quality ? a.m_quality.CompareTo(b.m_quality)
+            : TakeOrder(a, b, a.m_stack, b.m_stack);
+
+        /// <summary>Reads "3+" or "2-4"; false for anything else, a range with
+        /// its ends reversed included.</summary>
+        private static bool ReadRange(string tail, out int low, out int high)
+        {
+            low = 0;
+            high = int.MaxValue;
+            int dash = tail.IndexOf('-');
+            if (dash >= 0)
+            {
+                return Digits(tail.Substring(0, dash), out low)
+                    && Digits(tail.Substring(dash + 1), out high)
+                    && low <= high;
+            }
+
+            return tail.EndsWith("+", StringComparison.Ordinal)
+                && Digits(tail.Substring(0, tail.Length - 1), out low);
+        }
+
+        // No sign is allowed, so "-3+" and "2--4" are not ranges.
+        private static bool Digits(string text, out int number) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static (List<ItemDrop.ItemData> Stacks, int Sum) Matching(Inventory inv, Wanted asked,
         Func<ItemDrop.ItemData, bool> skip, bool gearToo, out bool keepsOne)
     {
-        Parse(key, out string name, out int quality);
         List<ItemDrop.ItemData> stacks = new();
         int sum = 0;
         keepsOne = false;
         foreach (ItemDrop.ItemData item in inv.GetAllItems())
         {
-            if (item.m_stack > 0 && item.m_shared.m_name == name && (quality < 0 || item.m_quality == quality)
+            if (item.m_stack > 0 && asked.Fits(item)
                 && item.m_worldLevel >= Game.m_worldLevel && (skip == null || !skip(item)))
             {
                 stacks.Add(item);
